The gallery's left and right arrow buttons do nothing, so the only way to move through the large view is tapping icons one by one. Pressing an arrow should show the previous or next available puzzle, wrapping around at either end. The arrows should be disabled when there is nothing to step to.

The `left` and `right` buttons are bound as child components, but `Start` never subscribes to them. Among the buttons, only `room` and `minigame` get click handlers, and the icon clicks are the only thing that writes to `select`. The large view already redraws from any non-zero `select` value. So the missing piece is a rule for which item an arrow press moves to.

That rule should follow the same filtered `items` list that the icon groups are built from. Using the full master list would let the arrows land on expired, unowned items that the gallery deliberately hides. `items` is a local list in `Start`, so I will keep the stepping logic there as a small `Action<int>`, just after the list is built. Setting `select.Value` to `items[next].id` stores the same kind of value an icon click stores, so the existing subscription handles the redraw exactly as it does for a tap. I prefer wrap-around to clamping at the ends. It keeps both arrows useful on every item, and the grouped icon layout already reads like a carousel.

There are a few edge cases. `select` starts at 1, and item 1 may have been filtered out. In that case `FindIndex` returns -1, and I send either arrow to the first item in the list instead of computing from -1. An empty list returns early. With zero or one item there is nothing to move between, so both buttons get `interactable = items.Count > 1`. Once that single item is selected, stepping would not change the value, and the ReactiveProperty would not re-emit. The wiring goes after `iconGroup.SetActive(false)`, next to the other setup of subscriptions that last for the gallery's lifetime, and uses `AddTo(this)` the same way.

Example: filtered ids [1, 3, 4] with `select` at 3. Today, pressing right does nothing. After the change, right selects 4, and pressing right again wraps to 1. From 3, left selects 1. If the filtered ids are [2, 5] and `select` is still the initial 1, either arrow selects 2. A test should pin down the wrap at both ends, the fallback from an unknown selection, and that both arrows are disabled when the list has one item.

@@ -80,6 +80,18 @@
             {
                 return one.productId == item.id;
             }) != null).Select(x => x).ToList();
+            // Steps the large view through the filtered items, wrapping at either end. A
+            // selection that is not in the list starts from the first item.
+            Action<int> step = delta =>
+            {
+                if (items.Count == 0)
+                {
+                    return;
+                }
+                int current = items.FindIndex(x => x.id == select.Value);
+                int next = current < 0 ? 0 : (current + delta + items.Count) % items.Count;
+                select.Value = items[next].id;
+            };
             // The template is active while it is cloned so the clones come out active; it is
             // hidden again once the groups exist.
             iconGroup.SetActive(true);
@@ -119,6 +131,11 @@
                 }
             }
             iconGroup.SetActive(false);
+            // The arrows only make sense when there is more than one item to move between.
+            left.interactable = items.Count > 1;
+            right.interactable = items.Count > 1;
+            left.OnClickAsObservable().Subscribe(_ => step(-1)).AddTo(this);
+            right.OnClickAsObservable().Subscribe(_ => step(1)).AddTo(this);
             select.Where(value => value != 0).Subscribe(value =>
             {
                 // Uses the selected value as an index into the master puzzleItems list.
